A seated customer waits for the waiter forever. Nothing in the customer's movement ever makes them give up, so an ignored table stays occupied for the whole session and neglect has no consequence. There should be an optional patience limit, set per customer in the inspector. When it is reached before anyone has attended the customer, they leave on their own and free the seat, and other components can tell that they walked out unserved.

Leaving should also start only once. A second exit request must not reactivate a seat that another customer may have claimed in the meantime. The default keeps today's behaviour.

Today the customer claims a seat in Start and walks there. Once the agent has no pending path and the remaining distance is under 0.3, Update marks the customer as waiting for the waiter, stops the walk animation and snaps once to the seat's stored angle. From then on the only way out is an outside call to MakeCustomerExitBar. If no other component makes that call, the customer stays seated indefinitely. Nothing in this class tracks how long the customer has been waiting, so the game cannot punish a slow waiter or recycle a neglected seat.

The natural home for a patience timer is the waiting branch of Update. That branch already runs every frame while the customer sits and is not leaving, and it is where isWaitingForWaiter becomes true. I will add a public float, patienceSeconds, so designers can tune it per prefab in the inspector. Its default is 0f, meaning "no limit", so existing prefabs behave exactly as now. A private waitingTime accumulates Time.deltaTime only while the customer is in that branch, the limit is positive, the customer has not been attended, and no exit has been requested. When waitingTime reaches patienceSeconds, the customer records that they left unattended and calls MakeCustomerExitBar themselves. This reuses the existing exit path, so the seat reactivation, the exit destination, the walk animation and the delayed isLeaving flag all behave as they do for a normal departure.

I considered a coroutine or Utilities.Invoke with the patience delay, started on arrival, instead of a per-frame counter. Invoke is already used for isLeaving. But a fixed delayed call cannot easily be cancelled when the waiter arrives. It also would not pause if the customer somehow re-entered the walking branch. Accumulating in Update keeps the timer tied to the exact condition the rest of the game already reads as "waiting", and it costs one addition per frame.

The timer must stop once service has begun. Otherwise a customer whose order is being prepared would walk out mid-mission. This class does not know about missions, so I will expose MarkAsAttended(), which sets a wasAttended flag and freezes the timer. The dialogue or mission component that handles the waiter's first interaction probably needs to call it. That wiring still has to be checked and added on that side. Until it is, a patient-limited customer could leave even while being served, which is why the feature stays off by default. I will also expose DidLeaveUnattended() so scoring or mission logic can tell a walk-out from a normal exit.

Once a timeout can trigger MakeCustomerExitBar, double calls become realistic. The timeout might fire, and then the mission flow calls the method again, or the reverse. Right now a second call runs enabledCustomerSpaces[randomNumber].SetActive(true) again. In the meantime the freed seat may have been found by FindGameObjectsWithTag in another customer's Start and deactivated as that customer's claim. Reactivating it would hand the same seat to a third customer. So MakeCustomerExitBar will record hasRequestedExit and return early on any later call. It will also not restart the one-second Invoke. A single call, which is what the example program and the test do, behaves exactly as before.

The hasRequestedExit flag does a second job in the timer condition. After the exit is requested, isLeaving stays false for one second. During that second the waiting branch can still run if the agent is momentarily close to a point with no pending path. Checking hasRequestedExit keeps the timer from firing again in that window. With the early return in MakeCustomerExitBar, a repeat firing would be harmless anyway.

Take an example with patienceSeconds = 10 and a frame time of 0.02 seconds. Under the present lines the customer arrives, isWaitingForWaiter becomes true and stays true until something external calls MakeCustomerExitBar, potentially forever. Under the new lines, after 500 waiting frames waitingTime reaches 10. The customer sets leftUnattended, reactivates the seat and heads for the "Customer Exit" position. The next frames run the walking branch and clear isWaitingForWaiter. One second later isLeaving is set, and the object destroys itself on reaching the exit. With patienceSeconds left at 0, the positive-limit check is false, waitingTime never grows, and behaviour is identical to today.

Edge cases: a negative patienceSeconds is treated like 0, as no limit, because the check is strictly greater than zero. waitingTime is not reset when the customer walks. The customer only walks before first arrival, when the branch has not run yet, or after an exit request, when the timer is already frozen. So there is no scenario where a reset would matter. If MarkAsAttended is called before the customer even sits, the timer simply never starts, which is the sensible outcome.

Only this class changes. The header comment needs a sentence about the optional patience limit, and the comment on the isLeaving delay inside MakeCustomerExitBar stays true as written. IsWaitingForWaiter keeps its meaning, so the dialogue and highlight components that read it are unaffected. A customer who times out stops being "waiting" as soon as the walking branch runs.

Tests should pin down several things. With the default of 0, a seated customer keeps IsWaitingForWaiter() true across many frames and DidLeaveUnattended() false. With a small positive limit and no attention, the customer stops waiting, the seat is active again, and DidLeaveUnattended() is true. With the same limit and MarkAsAttended() called first, the customer is still waiting after the limit has passed. A second MakeCustomerExitBar() call after the first does not reactivate a seat that has since been deactivated by another claim.

@@ -3,7 +3,8 @@
  * Space" by deactivating it, so later customers skip it, and stores the angle that faces its
  * table. Each frame, Update switches between walking and waiting based on the remaining path
  * distance. MakeCustomerExitBar frees the seat and sends the customer to the exit, where the
- * object destroys itself.
+ * object destroys itself. If patienceSeconds is positive and nobody marks the customer as
+ * attended before that much waiting time passes, the customer leaves on their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     List<GameObject> enabledCustomerSpaces = new List<GameObject>();
     private bool didRotate = false;
     private bool isWaitingForWaiter = false;
+    /// <summary>
+    /// Seconds a seated customer waits for the waiter before giving up and leaving. Zero or less
+    /// keeps the customer waiting for as long as it takes.
+    /// </summary>
+    public float patienceSeconds = 0f;
+    private float waitingTime = 0f;
+    private bool wasAttended = false;
+    private bool hasRequestedExit = false;
+    private bool leftUnattended = false;
 
     // Start is called before the first frame update
     void Start()
@@ -51,8 +61,29 @@
     {
         return isWaitingForWaiter;
     }
+    /// <summary>
+    /// Stops the patience timer, so the customer no longer leaves on their own.
+    /// </summary>
+    public void MarkAsAttended()
+    {
+        wasAttended = true;
+    }
+    /// <summary>
+    /// True when the customer left because their patience ran out before being attended.
+    /// </summary>
+    public bool DidLeaveUnattended()
+    {
+        return leftUnattended;
+    }
     public void MakeCustomerExitBar()
     {
+        // Only the first request frees the seat: by a later call another customer may already
+        // have claimed it.
+        if (hasRequestedExit)
+        {
+            return;
+        }
+        hasRequestedExit = true;
         enabledCustomerSpaces[randomNumber].SetActive(true);
         _navMeshAgent.destination = GameObject.FindGameObjectWithTag("Customer Exit").transform.position;
         _animator.SetBool("IsWalking", true);
@@ -79,6 +110,16 @@
                     transform.rotation = Quaternion.Euler(0, desiredRotation, 0f);
                     didRotate = true;
                 }
+                // Patience only runs while seated, unattended and not already on the way out.
+                if (patienceSeconds > 0f && !wasAttended && !hasRequestedExit)
+                {
+                    waitingTime += Time.deltaTime;
+                    if (waitingTime >= patienceSeconds)
+                    {
+                        leftUnattended = true;
+                        MakeCustomerExitBar();
+                    }
+                }
             }
             else if (isLeaving && _navMeshAgent.remainingDistance < 0.1f)
             {
